An auxiliary cell carries a compare-mode value, an edit-mode value and an existence flag, but nothing tells a view whether the two modes disagree. Each view would have to combine the three itself.

The cell should offer that answer ready for binding, kept current whenever any of the three is set. An entry that does not exist never counts as a disagreement. It should also be possible to hand a cell all three in one step, so that no listener sees a false disagreement halfway. The existing properties and their notifications stay as they are.

The cell holds two mode values and an existence flag, and each of the three setters does the same thing: it stores what it is given and raises PropertyChanged for its own name. The header comment describes that contract, including that the notification goes out even when the value has not changed. What is absent is any statement about how the three relate. A view that wants to mark cells where the compare value and the edit value disagree has to combine CompareModeValue, EditModeValue and Exists on its own.

That combination belongs in the cell, because the cell owns all three inputs and knows when they are assigned. I add a read-only property, ModeValuesDiffer, that is true when the entry exists and the two mode values are unequal. I compute it on each read rather than keeping a fourth field. It is a cheap boolean expression over fields already held, and a stored copy could drift from its inputs if some later path forgets to refresh it.

A computed property is only useful to a binding if somebody announces it. So each of the three setters raises PropertyChanged for ModeValuesDiffer right after its own name. I keep the existing notification first, so listeners to the current names get what they get today, in the same place. I also do not test whether the derived result has really changed. The class deliberately notifies on every assignment so that bindings always refresh, and a derived property that was stricter than its inputs would be a surprise.

Existence has to be part of the condition. With Exists false, CompareModeValue true and EditModeValue false, the plain inequality says the values differ, yet there is no entry to disagree about. With the condition I choose, that cell reports false. Setting Exists to true then raises Exists and ModeValuesDiffer, and a read gives true. This is why the Exists setter needs the extra notification just as much as the other two.

The setters alone leave one awkward case. Take an existing cell with both values false that should become true in both modes. Today, assigning CompareModeValue first raises its notification while the edit value is still false, so a listener that compares the two sees true against false, although the final state is true and true. With only the new property and the extra notifications, the same sequence would have ModeValuesDiffer read true after the first assignment and false after the second. A highlight bound to it could be told to go on and straight off again.

To avoid that I add SetState, which takes existence, compare value and edit value together, writes all three fields, and only then notifies. For the same example, every one of its four notifications finds true, true and true, and ModeValuesDiffer reads false throughout. It assigns the fields directly and does not go through the setters, since calling those in turn would bring the halfway state back. It also raises all names unconditionally, in line with how the setters behave.

I considered making the setters themselves hold back notifications until some closing call, but that would change what existing code receives from a plain assignment. I also considered leaving the comparison to a converter in the view. That would still have to watch three properties and would meet the same halfway state, with the rule about absent entries repeated wherever it is needed. PosId stays out of SetState because it has no influence on whether the modes differ, so there is nothing about it to keep consistent here.

For existing users the change is purely additive. SpeedAndPositionMatrixVM creates AuxData instances and keeps them in a TransactionalObservableCollection, and SpeedAndPosMatrixView takes one from a DataContext; both keep compiling, since no member is renamed and the parameterless construction is untouched. The one thing they could notice is an additional PropertyChanged with a new name after each of the three setters. It still has to be checked whether some handler reacts to any property name at all, because such a handler would run twice per assignment. One that filters by name is probably unaffected.

Two limits are worth keeping in mind. The new property has no setter, so a view must bind to it one-way. And the view does not mark anything merely because the property exists; the highlight itself, and moving the code that fills the cells over to SetState, are separate steps. Until then, filling through the single setters remains valid and ends in the right result, only with the intermediate reading described above.

Tests should pin the truth table first: true only for an existing entry with unequal values, false for equal values in either direction, and false for an absent entry with unequal ones. Next, each of the three setters should raise its own name followed by ModeValuesDiffer, also when the same value is assigned again. For SetState, a handler that reads all three inputs on every notification should see only the final values, and going from false and false to true and true on an existing cell should never let it read ModeValuesDiffer as true. I also bring the header comment into line, because its sentence about each setter raising only its own property would no longer be the whole story.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one auxiliary cell keyed by a position id: compare-mode and edit-mode
- * flags, whether the entry exists, and the id itself. Each setter stores the value and raises
- * PropertyChanged for its own property on every assignment, even when the value is unchanged, so
- * bindings always refresh.
+ * flags, whether the entry exists, and the id itself. From the two flags and the existence it also
+ * derives whether the modes disagree, so that a view can mark the cell. Each setter stores the value
+ * and raises PropertyChanged for its own property on every assignment, even when the value is
+ * unchanged, so bindings always refresh. Setters that feed the derived state announce it as well.
+ * SetState takes over all inputs of the derived state and notifies only after they are stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dorreren.FE.Common.ViewModels;
@@ -30,6 +32,7 @@
             {
                 _compareModeValue = value;
                 OnPropertyChanged(nameof(CompareModeValue));
+                OnPropertyChanged(nameof(ModeValuesDiffer));
             }
         }
 
@@ -41,6 +44,7 @@
             {
                 _editModeValue = value;
                 OnPropertyChanged(nameof(EditModeValue));
+                OnPropertyChanged(nameof(ModeValuesDiffer));
             }
         }
 
@@ -52,6 +56,7 @@
             {
                 _exists = value;
                 OnPropertyChanged(nameof(Exists));
+                OnPropertyChanged(nameof(ModeValuesDiffer));
             }
         }
 
@@ -80,6 +85,19 @@
         }
 
         /// <summary>
+        /// True when the entry exists and its compare-mode and edit-mode values are unequal. An
+        /// entry that does not exist never differs, whatever its values are. It is recomputed on
+        /// each read and announced whenever one of its three inputs is set.
+        /// </summary>
+        public bool ModeValuesDiffer
+        {
+            get
+            {
+                return _exists && _compareModeValue != _editModeValue;
+            }
+        }
+
+        /// <summary>
         /// Uses the zero-based PosId, e.g. "Aux for PositionID 0" for the first position, unlike
         /// the one-based tooltip.
         /// </summary>
@@ -87,5 +105,23 @@
         {
             return "Aux for PositionID " + PosId.ToString();
         }
+
+        /// <summary>
+        /// Sets existence and both mode values in one step. All three are stored before the first
+        /// notification, so no listener sees new values next to old ones and ModeValuesDiffer
+        /// never reports a difference that only exists halfway through. Like the setters, it
+        /// notifies even when nothing has changed.
+        /// </summary>
+        public void SetState(bool exists, bool compareModeValue, bool editModeValue)
+        {
+            _exists = exists;
+            _compareModeValue = compareModeValue;
+            _editModeValue = editModeValue;
+
+            OnPropertyChanged(nameof(Exists));
+            OnPropertyChanged(nameof(CompareModeValue));
+            OnPropertyChanged(nameof(EditModeValue));
+            OnPropertyChanged(nameof(ModeValuesDiffer));
+        }
     }
 }
